Building the per-employee Z-06 rows starts every query of the report at the same moment. That is one task for each figure in the table plus one for the below-minimum-wage count, and all of them go to the database together for the same list of employees. On a busy server this floods the connection pool and competes with other payroll work. The report should run only a bounded number of these queries at a time, with a sensible default. The limit should be adjustable, and it should be possible to switch it off and get today's all-at-once behaviour.

Today GetDataForEmployees builds a list of figure pairs, turns each pair into an unstarted Task through the indexed Select, and appends one more task for GetLiczbaPracownikowPonizejMinimalnegoWynagrodzeniaNaKoniecRokuDlaPracownikow. It then calls tasks.ForEach(t => t.Start()). The comment above that call says what follows: every query runs concurrently on the current task scheduler. Nothing decides how many of them run at once. Each reader wraps a separate query over the same empIds, so one call of the report can have as many database queries in flight as the table has entries plus one. The thread pool will not run them all at the very first instant, but it grows quickly under blocking work, and nothing in this method keeps it small.

The cause is simply that Start is given no scheduler. I want a bounded number of slots. The queued tasks should start as running ones finish, and the rest of the method should stay as it is: the slot-per-index writes into values, the WaitAll, the row loop and the totals. Because each task writes only its own values[i], the order in which tasks run does not matter to the result, so limiting concurrency cannot change any row.

The standard library already has what I need in System.Threading.Tasks, which the file imports. A ConcurrentExclusiveSchedulerPair built with a maximum concurrency level has a ConcurrentScheduler that runs at most that many tasks at once and queues the rest. The tasks are already created unstarted with new Task, so the only change at the start site is to pass that scheduler to Start. I prefer this to a SemaphoreSlim inside each task lambda. With a semaphore, every task is still scheduled at once and parks a pool thread on Wait, which is the very pressure I am trying to avoid. It would also put throttling code inside the task lambdas, where the slot index logic lives.

The limit has to be adjustable. The method implements IZ06Report, and I must not change its signature, because the class is registered as IZ06Report with a ContainerControlledLifetimeManager and the interface is declared elsewhere. So the knob becomes a public property on this partial class, MaxConcurrentQueries. Its default comes from a public constant, DefaultMaxConcurrentQueries, set to 8. A container registration can set the property through property injection, and code holding the concrete type can set it directly. The property is read once per call and handed to the helper, so a change made while a report is running affects only later calls. It is an int, so that read is atomic even though the single instance may serve several callers.

A value of zero or below switches the limit off. Then the helper returns TaskScheduler.Current, and t.Start(TaskScheduler.Current) behaves like the plain t.Start() that is there today. That is the escape hatch the task asks for. When the limit is positive, the pair wraps TaskScheduler.Current rather than TaskScheduler.Default, so the tasks still end up on the same underlying scheduler as before. The pair only adds the cap on top.

I create a new pair per call instead of one shared pair for the instance. One pair held by the singleton would make two reports built at the same moment share the same slots, so one user's report would wait behind another's. A pair that nobody completes needs no disposal; once its tasks have run it simply becomes garbage. I keep the construction in a small private static helper, GetQueryScheduler, placed next to Figure. The branch on the limit then stays out of the already long method body.

Here is an example with the numbers as they stand. Take a table of three figures, as in the existing comment about values[0], values[1] and values[2]. There are then four tasks: three from the table plus the int figure. Today all four are started by ForEach with no bound. With MaxConcurrentQueries set to 2, the first two tasks run, and the other two wait in the pair's queue until a slot frees. WaitAll still returns only after all four have written their slots, and every row is the same. With MaxConcurrentQueries set to 0, all four start at once, exactly as now. With the real table and the default of 8, at most eight of the queries are in flight for one report.

Some edge cases need care. Cancellation keeps its present meaning. WaitAll still throws OperationCanceledException when the token fires, and the tasks were not created with the token. So tasks that are still queued will start and run their queries after the throw, just as running queries already continue today. I state this in the WaitAll comment so that nobody mistakes the cap for cancellation support. Exceptions are unchanged: a failing reader still surfaces as an AggregateException once all the tasks have finished. An empty empData still creates and runs every task, now through the cap, and still yields an empty list.

One risk remains to check. Inside a task running on the pair's ConcurrentScheduler, TaskScheduler.Current is that scheduler. Suppose a query method internally started child tasks on the current scheduler and blocked on them. Those children would then need slots held by their blocked parents, and with a small limit that could deadlock. The query methods are probably plain synchronous calls, so this is probably not an issue, but it still has to be checked across the Get...DlaPracownikow methods before I trust a low default. If any of them does this, the fix is for that method to start its work on TaskScheduler.Default.

The comments that describe the concurrency must be mended. The file header says every reader runs as its own task, and the method summary says the figures are queried in parallel; both should say that the number running at once is bounded. The comment above the start call claims the queries run concurrently on the current task scheduler, which becomes false when the limit is on. The WaitAll comment should mention that queued tasks still start after a cancellation. The comment about new Task not starting a task is still true and stays.

A test should pin down the helper first. A positive limit such as 2 should give a scheduler whose MaximumConcurrencyLevel is 2. Zero and a negative value should both give TaskScheduler.Current. A behavioural test can start more tasks on the returned scheduler than the limit, have each task record a running counter with Interlocked, and assert that the peak never exceeds the limit. It should also assert that every task still completes. At the report level, results for a fixed empData should be identical with MaxConcurrentQueries at 0, 1 and the default. That confirms the cap changes only timing, never values, row order or totals.

@@ -2,7 +2,8 @@
  * Builds the per-employee rows of the Z-06 report from a table of pairs, each pair holding a query
  * wrapped as a dictionary reader and a setter for one row property. Every reader runs as its own
  * task and writes only its own slot of an array that has the table's order. A separate task fills
- * an int-valued figure, and the method waits for all the tasks before any row is built. Each
+ * an int-valued figure, and no more than MaxConcurrentQueries of these tasks run at once unless
+ * that limit is switched off. The method waits for all the tasks before any row is built. Each
  * employee then gets one row: every setter is applied with the value found under that employee's
  * id, and the totals are added from the properties just set.
  */
@@ -21,8 +22,29 @@
     public partial class Z06Report : IZ06Report
     {
         /// <summary>
+        /// The number of queries that GetDataForEmployees runs at once while MaxConcurrentQueries
+        /// keeps its initial value.
+        /// </summary>
+        public const int DefaultMaxConcurrentQueries = 8;
+
+        private int maxConcurrentQueries = DefaultMaxConcurrentQueries;
+
+        /// <summary>
+        /// How many of the per-employee queries GetDataForEmployees runs at the same time; the
+        /// others wait until a running one finishes. Zero or a negative value removes the limit,
+        /// so that every query starts at once. The value is read once at the start of each call,
+        /// so a change affects only later calls.
+        /// </summary>
+        public int MaxConcurrentQueries
+        {
+            get { return maxConcurrentQueries; }
+            set { maxConcurrentQueries = value; }
+        }
+
+        /// <summary>
         /// The Z-06 figures of each employee: the per-employee counterpart of every GetData figure,
-        /// queried in parallel. Wages are in thousands, every value is rounded to three decimals, an
+        /// queried in parallel with at most MaxConcurrentQueries queries running at a time. Wages are
+        /// in thousands, every value is rounded to three decimals, an
         /// employee missing from a result gets 0, and the hire and departure totals are summed as in
         /// GetData. One row per employee of empData, sorted by "Surname Name1".
         /// </summary>
@@ -139,13 +161,18 @@
             // Appended after the table's tasks, this task assigns the captured local, which the
             // row loop reads only after the wait below.
             tasks.Add(new Task(() => belowMinimumWage = GetDictionaryFromTabResultListInt(GetLiczbaPracownikowPonizejMinimalnegoWynagrodzeniaNaKoniecRokuDlaPracownikow(date, empIds, token))));
-            // Starting happens only after the whole list exists, so the queries run concurrently
-            // on the current task scheduler and no task starts while others are still being
-            // created.
-            tasks.ForEach(t => t.Start());
+            // Starting happens only after the whole list exists, so no task starts while others
+            // are still being created. The tasks start on a scheduler that runs at most
+            // MaxConcurrentQueries of them at a time and queues the rest until a slot frees, or on
+            // the current task scheduler with no limit when MaxConcurrentQueries is zero or less.
+            // Each slot writes only its own element, so the order in which they run does not
+            // change any value.
+            var scheduler = GetQueryScheduler(MaxConcurrentQueries);
+            tasks.ForEach(t => t.Start(scheduler));
             // A null token becomes CancellationToken.None, so the wait then cannot be cancelled. A
             // cancelled token makes WaitAll throw OperationCanceledException while the queries may
-            // still be running. A query that throws surfaces as an AggregateException once all the
+            // still be running, and tasks still waiting for a slot then start and run their queries
+            // afterwards. A query that throws surfaces as an AggregateException once all the
             // tasks have finished, and no rows are built. After a normal return, every slot and
             // belowMinimumWage hold what their tasks wrote.
             Task.WaitAll(tasks.ToArray(), token ?? CancellationToken.None);
@@ -205,5 +232,22 @@
             // Both delegates are stored unchanged, and neither one is invoked here.
             return Tuple.Create(read, set);
         }
+
+        /// <summary>
+        /// The scheduler for the query tasks of one GetDataForEmployees call. A positive limit
+        /// gives the concurrent side of a new ConcurrentExclusiveSchedulerPair over the current
+        /// scheduler, which runs at most that many tasks at once and queues the others; any other
+        /// value gives TaskScheduler.Current itself, which adds no limit of its own.
+        /// </summary>
+        private static TaskScheduler GetQueryScheduler(int limit)
+        {
+            if (limit <= 0)
+            {
+                return TaskScheduler.Current;
+            }
+            // A new pair per call gives each report its own slots, so two reports built at the
+            // same time on the shared instance do not wait for each other's queries.
+            return new ConcurrentExclusiveSchedulerPair(TaskScheduler.Current, limit).ConcurrentScheduler;
+        }
     }
 }
